The utility's settings service throws away both last-selected directory paths. Whatever is assigned to LastSelectedFormerBackupDirPath or LastSelectedDirectoryPath, reading it back gives an empty string, so a directory picked once has to be found again from scratch in the same session. Each path should be remembered for as long as the service instance lives, starting empty as now, and never read back as null. PropertyChanged subscribers, who are silently ignored today, should be told when either path really changes. Nothing needs to be written to disk, and all other settings should behave as they do now.

Both path properties have a getter that returns string.Empty and a setter with an empty body. A caller can assign a directory without any error, and the value is simply lost. If I set LastSelectedDirectoryPath to "D:\work" and read it on the next line, I get "". LastSelectedFormerBackupDirPath behaves the same way. The class accepts the write, so nothing at the call site hints that the memory these names promise does not exist.

The class is not stateless, though. It already holds a list of model names in a StringCollection created in the constructor, and AddUsingModel followed by HasUsingModel works within one instance. The paths can follow that same model: kept in memory, gone when the instance goes. Of the settings the header describes as fixed, they are the ones where a session memory has an obvious use, because a last selection only means something if it survives until the next selection. The upgraded flag, the visual-effects settings and the culture look like deliberate constants for this utility, so I leave them alone.

The natural shape is one string field per property, set to string.Empty in the constructor next to the model list. That keeps the first read identical to today: before anyone assigns anything, both paths are "". The constructor keeps its empty parameter list, which matters because the utility's service builder creates the object with a plain new LmUtilSettingsServiceImpl(). I considered real persistence through Save, but Save has an empty body, and giving it a file to write would turn a minimal in-memory service into something else entirely. Save and Upgrade stay empty.

Once a property can change, the event has to work too. At present PropertyChanged has custom add and remove accessors that do nothing, so a handler is accepted and forgotten. That is harmless while no value ever moves, but it would become misleading as soon as the paths do: a bound control would go on showing the old directory. Turning it into an ordinary event keeps its name and type, so existing subscriptions still compile. The one consequence to keep in mind is that the service now holds references to its subscribers until they unsubscribe, which is normal for such an event and probably of little weight in a small utility.

The two setters need the same steps, so I put them in one private helper that takes the field by reference, the new value and the property name. It stores first and raises afterwards, so a handler that reads the property during the notification sees the new path. The name is passed as a string literal in each setter. A mistyped literal would compile and quietly notify for the wrong property, so that is the detail to check with a test.

Null needs a decision. The getters can only return a string today, so code reading them may well use the result without a check. If I stored null as given, a caller who assigns null to clear the path would make the next reader fail. I therefore treat null as no selection and store string.Empty. Assigning null to a fresh instance leaves "" in place and raises nothing, since the value has not moved; assigning null after "D:\work" gives "" and one notification.

An assignment that does not alter the value should stay silent. Otherwise two-way bindings could echo the same value back and forth, and handlers would do work for nothing. Setting "D:\work" twice therefore raises the event once, where the present code raises it never. I compare ordinally, so "D:\Work" after "D:\work" counts as a change. On a file system that ignores case this is one needless notification, but the property then returns exactly what the caller last assigned, which I find easier to rely on than a path whose casing sticks at the first version.

The model list deserves a word, because it does change through AddUsingModel and a reader might now expect an announcement for it. It is reached through methods, not through a property on this class, so there is no obvious property name to report, and I do not want to invent one. The comment on the event says that only the paths are announced. The header comment also has to be rewritten, as it claims empty paths, discarded subscriptions and no announcements, all of which stop being true.

Tests should pin down that both paths start as "", that each returns what was assigned without disturbing the other, and that null reads back as "". For the event, they should check the exact property name for each path, a single notification for a repeated value, and that the new value is already readable inside the handler. A second instance should start empty again, which confirms that the memory belongs to the instance.

@@ -1,8 +1,9 @@
 /*
- * Minimal ISettingsService for this utility that keeps only a list of model names in memory. Every
- * other setting returns a fixed value and ignores writes: always upgraded, no visual-effects
- * settings, empty paths, and the ENU culture. Save and Upgrade do nothing and PropertyChanged
- * subscriptions are discarded. Nothing persists and no change is ever announced.
+ * Minimal ISettingsService for this utility that keeps a list of model names and the two
+ * last-selected directory paths in memory. Every other setting returns a fixed value and ignores
+ * writes: always upgraded, no visual-effects settings, and the ENU culture. Save and Upgrade do
+ * nothing, so nothing outlives the instance. PropertyChanged is raised only when one of the two
+ * paths changes; additions to the model list are not announced.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,9 @@
         #region Construction an destruction
         public LmUtilSettingsServiceImpl()
         {
+            // Nothing has been selected yet, so both paths start empty.
+            _lastSelectedFormerBackupDirPath = string.Empty;
+            _lastSelectedDirectoryPath = string.Empty;
             _usingModels = new StringCollection();
             // The list starts with one model, so HasUsingModel is true for it before any
             // AddUsingModel call.
@@ -52,15 +56,17 @@
         {
             return _usingModels.Contains(modelName);
         }
+        // The two paths below are remembered only as long as this instance lives; Save does not
+        // write them anywhere.
         public string LastSelectedFormerBackupDirPath
         {
-            get { return string.Empty; }
-            set {}
+            get { return _lastSelectedFormerBackupDirPath; }
+            set { SetPath(ref _lastSelectedFormerBackupDirPath, value, "LastSelectedFormerBackupDirPath"); }
         }
         public string LastSelectedDirectoryPath
         {
-            get { return string.Empty; }
-            set {}
+            get { return _lastSelectedDirectoryPath; }
+            set { SetPath(ref _lastSelectedDirectoryPath, value, "LastSelectedDirectoryPath"); }
         }
         public CultureInfo CurrentCultureInfo
         {
@@ -68,10 +74,9 @@
             set {}
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { } remove { }
-        }
+        // Raised for the two last-selected paths only. The model list changes without an
+        // announcement.
+        public event PropertyChangedEventHandler PropertyChanged;
         public void Save()
         {}
         public void Upgrade() {}
@@ -79,6 +84,29 @@
         #region Member declaration
 
         private readonly StringCollection _usingModels;
+        private string _lastSelectedFormerBackupDirPath;
+        private string _lastSelectedDirectoryPath;
+
+        /// <summary>
+        /// Stores a path and raises <see cref="PropertyChanged"/> if it differs from the current one.
+        /// </summary>
+        private void SetPath(ref string field, string value, string propertyName)
+        {
+            // The path properties never return null, so null is kept as "nothing selected".
+            string path = value ?? string.Empty;
+            if (string.Equals(field, path, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property get the new path.
+            field = path;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
